The quit menu is placed in front of the head once, at the moment it opens, and then stays fixed in the world. If the user turns away or looks around while it is open, the menu ends up to the side or behind them, and the only way to get it back is to close it and open it again. I'd like an option, off by default, that lets the open menu follow the user's view. It should not jitter with every small head movement, only recenter smoothly once the user has clearly looked away. Scenes that leave the option off should behave exactly as they do now.

Today `OpenMenu` sets the menu's pose once, from `head`. The position is `head.position + head.forward * menuDistance` and the rotation is `Quaternion.LookRotation(-head.forward)`. It then activates the children and turns the cursors on. Nothing touches `transform.position` or `transform.rotation` again until the next open. The component has no `Update`, so an open menu is effectively world-locked at the place where it first appeared. In XR that is easy to lose. A user who opens the menu and then turns to look for the controller, or turns round in a room-scale space, no longer has the yes and no buttons in front of them. The only recovery is pressing the input action twice, which closes the menu and opens it again.

I want a serialized `followHead` flag, defaulting to false, plus two tuning values: an angle threshold and a follow speed. With the flag off, the new per-frame code returns straight away and the menu keeps its current world-locked behaviour. That matters because the arena example adds the component with `AddComponent<QuitMenu>()` and sets only `openQuitMenuInputAction`. That scene should see no difference. Field initializers run on `AddComponent`, so the threshold and speed still get sensible defaults of 30 degrees and 5 there if someone turns following on later.

The first design option the code suggests is to copy the `OpenMenu` placement into `Update` and run it every frame. That makes the menu fully head-locked, and it is uncomfortable: the panel swims with every small head motion, and it is harder to point a cursor at a target that moves whenever the head does. I prefer a lazy follow instead. While the menu is open, I measure `Vector3.Angle(head.forward, transform.position - head.position)`. Only once that angle exceeds `followAngleThreshold` does the menu start recentering. It then keeps easing toward the target pose until it is within a small distance of it, snaps the last bit, and stops. The result is a menu that stays still for small glances and comes back when the user has clearly looked away.

To make sure opening and following agree on where "in front of the head" is, I move the pose calculation into one private helper that outputs a position and a rotation. `OpenMenu` uses it to place the menu instantly. `Update` uses it as the easing target. The existing comment about the menu's forward pointing back toward the user moves with the `LookRotation` call into that helper, so it stays true.

For the easing I use `1 - exp(-followSpeed * Time.deltaTime)` as the interpolation factor for `Vector3.Lerp` and `Quaternion.Slerp`. That keeps the motion frame-rate independent, which a fixed lerp factor would not. At 60 frames per second with a speed of 5, the factor is about 1 - e^-0.083, roughly 0.08 per frame. The menu therefore covers most of the gap in well under a second. The stop condition is a distance below 0.01. Once it is met, position and rotation are set exactly to the target and the recentering state clears, so the menu does not keep creeping asymptotically.

A concrete case: the head is at the origin facing +z and `menuDistance` is 1. Opening places the menu at (0, 0, 1), facing -z. If the user now turns 20 degrees, the angle to the menu is 20, below the default threshold of 30, so the menu stays where it is under both the present and the new code. If the user turns 90 degrees to face +x, the present code leaves the menu at (0, 0, 1), fully at the side. With `followHead` on, the angle is 90 and exceeds 30, so the menu eases toward (1, 0, 0) and turns to face -x, settling after about a second.

A few edge cases need care. Closing must clear the recentering state. Otherwise a menu closed mid-move could resume drifting from a stale state the moment it reopens, before the threshold is crossed again. For the same reason `OpenMenu` clears it after the instant placement. `Update` still runs while the menu is closed, because `CloseMenu` only deactivates the children and not this object. The early return on `!_isMenuOpen` is what keeps a closed menu still. If `menuDistance` is 0, the vector to the menu is zero and `Vector3.Angle` gives 0, so no recentering is triggered and nothing divides by zero. Walking straight toward the menu keeps the angle near zero until the user passes it. At that point the angle jumps past the threshold and the menu recenters. That is acceptable for a quit dialog, and I am not adding a separate distance trigger.

The rest stays as it is. The cursor handling, `IsTheOnlyMenu`, and the yes and no button logic do not depend on the menu's pose, so they need no changes. The header comment gains a sentence describing the optional follow behaviour, so it still describes what the component does.

Tests, most naturally in play mode, should pin down the following. With `followHead` off, the menu's pose after opening never changes regardless of head rotation. With it on, a head rotation smaller than the threshold leaves the pose untouched. A rotation larger than the threshold moves the menu, over a few frames, to exactly `head.position + head.forward * menuDistance`, facing back at the head. After settling, the menu stays put until the threshold is crossed again. A test should also check that closing during a recenter leaves the menu where it was, and that reopening places it instantly in front of the head rather than easing from the old spot.

@@ -3,7 +3,9 @@
  * and turns the scene's cursors on with it. Closing turns the cursors off again only if every
  * XrButton in the scene sits under this menu, so cursors stay on while other buttons exist. The
  * yes button quits when the single-player scene is already active and otherwise asks the
- * GameLauncher to go to it.
+ * GameLauncher to go to it. When followHead is set, an open menu that drifts more than
+ * followAngleThreshold degrees away from the view direction smoothly recenters in front of the
+ * head.
  */
 using System.Linq;
 using Core;
@@ -21,9 +23,20 @@
 
         [SerializeField] private Transform head;
 
+        // When set, the open menu recenters in front of the head once the user looks away.
+        [SerializeField] private bool followHead;
+
+        // Angle in degrees between the view direction and the menu that starts a recenter.
+        [SerializeField] private float followAngleThreshold = 30f;
+
+        // How quickly the menu eases toward its target pose while recentering.
+        [SerializeField] private float followSpeed = 5f;
+
         private Cursor[] _cursors;
 
         private bool _isMenuOpen;
+
+        private bool _isRecentering;
 
         private void Start()
         {
@@ -45,6 +58,38 @@
                     OpenMenu();
                 }
             };
+        }
+
+        private void Update()
+        {
+            if (!_isMenuOpen || !followHead)
+            {
+                return;
+            }
+
+            var toMenu = transform.position - head.position;
+            if (Vector3.Angle(head.forward, toMenu) > followAngleThreshold)
+            {
+                _isRecentering = true;
+            }
+
+            if (!_isRecentering)
+            {
+                return;
+            }
+
+            GetTargetPose(out var targetPosition, out var targetRotation);
+
+            var t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+
+            if (Vector3.Distance(transform.position, targetPosition) < 0.01f)
+            {
+                transform.position = targetPosition;
+                transform.rotation = targetRotation;
+                _isRecentering = false;
+            }
         }
 
         private void OnDestroy()
@@ -76,11 +121,19 @@
             CloseMenu();
         }
 
+        private void GetTargetPose(out Vector3 position, out Quaternion rotation)
+        {
+            position = head.position + head.forward * menuDistance;
+            // The menu's forward points back along the view, toward the user.
+            rotation = Quaternion.LookRotation(-head.forward);
+        }
+
         private void OpenMenu()
         {
-            transform.position = head.position + head.forward * menuDistance;
-            // The menu's forward points back along the view, toward the user.
-            transform.rotation = Quaternion.LookRotation(-head.forward);
+            GetTargetPose(out var targetPosition, out var targetRotation);
+            transform.position = targetPosition;
+            transform.rotation = targetRotation;
+            _isRecentering = false;
 
             foreach (Transform child in transform)
             {
@@ -103,6 +156,7 @@
             }
 
             _isMenuOpen = false;
+            _isRecentering = false;
 
             if (IsTheOnlyMenu())
             {
